The advanced Braille window shows the prepared text in one long read-only preview, and nothing in the window helps to find a word, a coordinate or an original-page reference in it. Reviewers have to scroll, which is slow and especially hard with a screen reader. We want to search the preview forwards and backwards, from the keyboard and with buttons, going round at either end. The match should be highlighted and brought into view, and its position and line announced. Searching must not mark the project as changed, discard the prepared result, or overwrite the preparation warnings.

The preview is a read-only, non-wrapping text box that receives the whole coordinate text of a preparation. In the constructor the window gives it a label, the remaining space and an accessible name, and nothing more. A reviewer who wants one word or one reference has only the scroll bars and the caret. For a sighted user that is tedious; with a screen reader it means reading line after line, in a window that otherwise takes care over accessible names.

The obvious home for the controls is a row directly above the preview, docked to the top of the same root panel before the preview is added. The preview still comes last and still fills what remains, so the code that docks its label keeps working as it is. The cost is some height, which matters at the smallest window size. If any existing check measures the preview area, it still has to be looked at.

The main trap is the way this window treats typing. Each of the listed setting boxes calls Changed on every keystroke, and that ends in Invalidate, which clears the preview and disables the result buttons. A search box wired the same way would erase the very text it is meant to search, and would mark the project unsaved for something the project never stores. So the search box stays out of that list. Its own text handler only blanks the outcome of the previous search, because a count for the old word beside a new word would mislead.

Enter is the second trap. In this window Enter triggers preparation, and a preparation begins by dropping the current preview. In the search box Enter has to mean "find", so a key handler on the window takes it when that box has the keyboard focus and marks it handled, which keeps it from the default button. F3 does the same from anywhere in the window, and Shift reverses the direction for both keys. Enter in every other box is left alone.

I considered moving the focus into the preview after each match, since the highlight then appears by itself. It would make repeated searching awkward: the next Enter would no longer come from the search box. Instead the preview keeps its highlight while inactive, through the standard text box property for that purpose. Someone who does click into the preview moves its caret, and the next search simply continues from there.

The outcome goes into a text block of its own rather than into the status text. The status carries the summary and warnings of a preparation, and a reviewer may want to reread those while searching. The new block gets the same polite live setting and the same announcement helper that the window already uses for its status, so a screen reader should hear each outcome. It gives the number of the match, the total, and the text of the line where the match stands, which spares a listener from moving into the preview to learn the context.

For the comparison I use an ordinal one that ignores case. A culture-aware comparison can match a stretch of a different length from the search text, and then selecting as many characters as the term has would highlight the wrong span. Ordinal matching always covers exactly the term's length. The price is that accents count: "perche" does not find "perché". I accept that, because a proofreader generally wants the exact spelling. The term is not trimmed either, so spaces can be part of a search.

The search collects the start of every match and then chooses one relative to the current selection. Suppose the term is "pagina originale 12" and the matches start at 40, 95 and 200. Right after a preparation the caret is at 0, so the first search selects 40 and reports occurrence 1 of 3. The next one looks for a start beyond 40 and takes 95. From 200 nothing lies further on, so it returns to 40 and says that it resumed from the beginning. Searching backwards from 40 lands on 200 and reports occurrence 3 of 3, resumed from the end. Today the same reviewer has no control for this at all, and typing into any of the setting boxes only empties the preview.

One detail in that choice deserves care. If a user finds "pag" at 40 and then lengthens the term to "pagina", a strict "after the selection" rule would skip the word already under the highlight. A match that starts exactly at the selection is therefore accepted when the selected length differs from the term's length, and skipped when they are equal. That covers both refining a word and stepping to the next one.

The remaining cases each get a plain message. With no prepared plan the search asks for a preparation first, an empty term asks for text, and a term that does not occur says so and leaves the selection where it was. The two buttons join the result buttons, so Invalidate disables them together with the exports, and it also blanks the search outcome, because an occurrence number makes no sense once its preview has gone. The search box itself stays enabled and keeps its text, so after a new preparation the same word can be looked up again at once.

Scrolling relies on the line index that the text box reports for a character. It can be negative when the box has no layout yet, so scrolling and the line text are skipped in that case and only the count is announced. Horizontal scrolling is left out: the announced line already holds the full text, even when part of it lies beyond the right edge.

A smoke check should prepare a short document, search a word that occurs twice and pin the selected start after one, two and three forward searches and after one backward search. It should also assert that ProjectIsDirty is unchanged by typing in the search box, that the result buttons stay enabled afterwards, and that changing a setting blanks the outcome. If a check counts the controls whose identifiers begin with the prepared-action prefix, it will now meet two more of them, and that needs a look.

@@ -4,7 +4,8 @@
  * selection records. PrepareAsync runs the translation off the UI thread and fills _prepared and
  * _plan. Invalidate clears both and disables every result button, and every edit calls it, so an
  * export can only use settings still on screen. _dirty tracks unsaved project changes for
- * OnClosing, and _loading keeps control setup in the constructor from setting it.
+ * OnClosing, and _loading keeps control setup in the constructor from setting it. Searching the
+ * preview is not an edit: it reads the preview text and leaves the project and the result alone.
  */
 using System.ComponentModel;
 using System.Globalization;
@@ -14,6 +15,7 @@
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Microsoft.Win32;
 using Talbelix.Documenti.Core;
 using Talbelix.Documenti.Core.Braille;
@@ -63,6 +65,12 @@
     readonly ComboBox _parity = new() { ItemsSource = new[] { "Tutte le pagine", "Solo pagine dispari", "Solo pagine pari" } };
     readonly TextBox _preview = new() { IsReadOnly = true, AcceptsReturn = true, TextWrapping = TextWrapping.NoWrap, FontFamily = new System.Windows.Media.FontFamily("Consolas"), HorizontalScrollBarVisibility = ScrollBarVisibility.Auto, VerticalScrollBarVisibility = ScrollBarVisibility.Auto, MinHeight = 160 };
     readonly TextBlock _status = new() { TextWrapping = TextWrapping.Wrap, Margin = new Thickness(4) };
+    /// <summary>
+    /// The search text belongs to the window, not to the project, so its box never calls Changed.
+    /// _found reports the search apart from _status, whose preparation warnings stay readable.
+    /// </summary>
+    readonly TextBox _find;
+    readonly TextBlock _found = new() { TextWrapping = TextWrapping.Wrap, Margin = new Thickness(4), VerticalAlignment = VerticalAlignment.Center };
     readonly Button _prepare;
     /// <summary>
     /// The prepared-result buttons are enabled only while _plan holds a prepared plan.
@@ -199,6 +207,20 @@
         BrailleToolControls.Button(actions, "Profilo _dispositivo…", (_, _) => ConfigureDevice());
         BrailleToolControls.Button(actions, "_Salva progetto…", (_, _) => SaveProject());
         BrailleToolControls.Button(actions, "_Chiudi", (_, _) => Close()).IsCancel = true;
+        // The search row sits directly above the preview. Its buttons are result buttons, so they
+        // are enabled only while a prepared preview is shown.
+        var search = new WrapPanel(); DockPanel.SetDock(search, Dock.Top); root.Children.Add(search);
+        _find = BrailleToolControls.Field(search, "C_erca nell'anteprima:", "");
+        AutomationProperties.SetAutomationId(_find, "BraillePreviewSearch");
+        Result(search, "FindNext", "Trova s_uccessivo", (_, _) => FindInPreview(true));
+        Result(search, "FindPrevious", "Tro_va precedente", (_, _) => FindInPreview(false));
+        search.Children.Add(_found);
+        AutomationProperties.SetLiveSetting(_found, AutomationLiveSetting.Polite);
+        BrailleToolControls.AnnounceTextChanges(_found);
+        // A search does not move the focus into the preview, so the match must stay highlighted
+        // without it.
+        _preview.IsInactiveSelectionHighlightEnabled = true;
+        KeyDown += FindKeyDown;
         // The preview fills the remaining space of the root DockPanel because it is added last.
         root.Children.Add(new DockPanel { Children = { new Label { Content = "Anteprima", Target = _preview }, _preview } });
         // The label is the first child of that last DockPanel and is docked above the preview.
@@ -210,6 +232,8 @@
         foreach (var box in new[] { _cells, _lines, _left, _right, _top, _bottom, _header, _firstPage, _firstIndent, _listIndent, _range, _copies, _exceptions })
             box.TextChanged += (_, _) => Changed();
         _parity.SelectionChanged += (_, _) => Changed();
+        // The search text is not a setting: typing it only clears the previous search outcome.
+        _find.TextChanged += (_, _) => _found.Text = "";
         // _loading is still true, so this first Invalidate sets the status without marking the
         // project changed.
         Invalidate("Imposta le opzioni e scegli Prepara anteprima. Le esportazioni si abilitano dopo la preparazione.");
@@ -296,7 +320,7 @@
     void Invalidate(string message)
     {
         // The preview is cleared too, so no text from an older preparation remains on screen.
-        _prepared = null; _plan = null; _preview.Clear();
+        _prepared = null; _plan = null; _preview.Clear(); _found.Text = "";
         foreach (Button button in _results) button.IsEnabled = false;
         _status.Text = message;
     }
@@ -590,6 +614,54 @@
         catch (Exception ex) when (ex is not OutOfMemoryException) { _status.Text = ex.Message; }
     }
 
+    /// <summary>
+    /// F3 searches from anywhere in the window, Enter only from the search box; Shift reverses the
+    /// direction.
+    /// </summary>
+    void FindKeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.Key != Key.F3 && !(e.Key == Key.Enter && _find.IsKeyboardFocused)) return;
+        // A handled Enter does not reach the default button, which would prepare again and drop
+        // the preview being searched.
+        e.Handled = true;
+        FindInPreview((e.KeyboardDevice.Modifiers & ModifierKeys.Shift) == 0);
+    }
+
+    /// <summary>
+    /// Selects the next or previous match relative to the preview selection, going round at either
+    /// end, and reports its number and line.
+    /// </summary>
+    void FindInPreview(bool forward)
+    {
+        if (_plan is null) { _found.Text = "Prepara prima l'anteprima."; return; }
+        string text = _preview.Text, term = _find.Text;
+        if (term.Length == 0) { _found.Text = "Scrivi il testo da cercare."; return; }
+        // Ordinal matches always have the length of the term, so the selection covers them exactly.
+        var starts = new List<int>();
+        for (int at = text.IndexOf(term, StringComparison.OrdinalIgnoreCase); at >= 0; at = text.IndexOf(term, at + term.Length, StringComparison.OrdinalIgnoreCase))
+            starts.Add(at);
+        if (starts.Count == 0) { _found.Text = "Testo non trovato nell'anteprima."; return; }
+        int position = _preview.SelectionStart, selected = _preview.SelectionLength;
+        // A match at the selection itself counts only when the selection is not already that
+        // match, so a lengthened term is found where the shorter one was.
+        int index = forward
+            ? starts.FindIndex(at => at > position || (at == position && selected != term.Length))
+            : starts.FindLastIndex(at => at < position);
+        bool wrapped = index < 0;
+        if (wrapped) index = forward ? 0 : starts.Count - 1;
+        _preview.Select(starts[index], term.Length);
+        string outcome = $"Occorrenza {index + 1} di {starts.Count}.";
+        if (wrapped) outcome += forward ? " Ricerca ripresa dall'inizio." : " Ricerca ripresa dalla fine.";
+        // The line index is negative while the preview has no layout.
+        int line = _preview.GetLineIndexFromCharacterIndex(starts[index]);
+        if (line >= 0)
+        {
+            _preview.ScrollToLine(line);
+            outcome += " " + _preview.GetLineText(line).Trim();
+        }
+        _found.Text = outcome;
+    }
+
     void OriginalPagesIndex()
     {
         if (_plan is null) return;
